In MovimentacaoCompletaMobileDto, the rule that every text member starts out as an empty string is written again on each of the sixteen string properties. The repetition buries the member names, which are also the serialized names, and nothing states the rule as a whole. We want that default stated once, with the property declarations left to show only name and type. This is a tidy-up only: a new instance must hold exactly the values it holds today, and member names, types, declaration order and serialization marking must stay as they are. Keep the file's comments accurate.

Each string property in this class carries its own String.Empty initializer, from Id and Numero through Situcao, then from DataEmissao through ContaReferencia, and finally TransportadoraReferencia. That is sixteen copies of one decision: text in this DTO is never null on a freshly constructed object. None of the copies differs from the others, so a reader has to scan all of them to learn that there is no exception. The part of each line that matters for the exchange, the property name, sits in the middle of text that is the same everywhere.

I want the rule in one place, and a parameterless constructor is the natural one. A chained assignment works here because every target is a string with an accessible setter, and the value of an assignment expression is the value assigned, so a single String.Empty at the end reaches all sixteen members. The declarations then shrink to attribute, type, name and accessors. The class has no explicit constructor to clash with, since the language only supplies the implicit public one when none is declared, and mine has the same signature and accessibility.

The other obvious route is to pull groups of members, such as the Pessoa or Referencia ones, into a base class or a nested object. I reject both. The data contract serializer writes base-type members before derived ones, so a base class could move elements in the XML, and nesting would change the shape outright. This object is a mobile exchange format, so its layout is not mine to touch in a tidy-up. A private constant for the empty string would not help either: it would swap sixteen mentions of String.Empty for sixteen mentions of something else.

For callers nothing moves. One projection returns a bare new MovimentacaoCompletaMobileDto() when the movement is null, and otherwise fills one through an object initializer. Take the bare case: today Numero and TransportadoraReferencia are both "" because their initializers ran; afterwards both are "" because the constructor assigned them. Now take new MovimentacaoCompletaMobileDto() { Numero = "15" }: today Numero goes from "" to "15" and Situcao stays "". With the constructor the result is identical, because object initializer assignments run after the constructor body has finished.

Deserialization deserves a thought, because moving defaults can matter there. For a type marked DataContract, the data contract serializer creates the object without running its constructor, and property initializers are skipped along with it. A text member absent from the payload therefore arrives as null today and still does afterwards. A serializer that does call the public constructor gets "" in both cases. Either way the outcome is unchanged, and I do not want to alter the null case under the heading of a refactor.

The cost is that a declaration no longer shows its own default. Someone who adds a string property has to include it in the constructor, or it starts as null. That is the same kind of omission as forgetting the initializer today, but it is now a little further from the declaration, so a short summary on the constructor should say so. The header comment also needs care: it says the class carries no logic, which stops being strictly true once a constructor body exists, so I will qualify that sentence. The Situcao spelling and the remark about it stay untouched, as does the comment on dates being held as strings.

The mistake to guard against is leaving a name out of the chain, because that compiles and quietly turns "" into null. A useful test constructs the DTO, walks its public string properties by reflection and asserts that each equals String.Empty; it would also catch a property added later and forgotten. A second test could set Numero to "15" in an object initializer and check that the value survives while Situcao remains empty. Comparing the serialized form of a new instance before and after would confirm that the names and their order have not shifted.

@@ -1,7 +1,7 @@
 /*
  * Represents a complete movement for mobile exchange, with header strings, item and payment
  * collections, freight values and two nested objects, all marked for data-contract serialization
- * and carrying no logic.
+ * and carrying no logic beyond assigning default values.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +17,31 @@
     [DataContract]
     public class MovimentacaoCompletaMobileDto
     {
-        [DataMember] public string Id { get; set; } = String.Empty;
-        [DataMember] public string Numero { get; set; } = String.Empty;
-        [DataMember] public string VendedorReferencia { get; set; } = String.Empty;
-        [DataMember] public string TecnicoReferencia { get; set; } = String.Empty;
-        [DataMember] public string PessoaReferencia { get; set; } = String.Empty;
-        [DataMember] public string PessoaNome { get; set; } = String.Empty;
-        [DataMember] public string PessoaDocumento { get; set; } = String.Empty;
-        [DataMember] public string Observacao { get; set; } = String.Empty;
+        /// <summary>
+        /// Every text member starts as an empty string. A new string property has to be included
+        /// here, otherwise it starts as null.
+        /// </summary>
+        public MovimentacaoCompletaMobileDto()
+        {
+            Id = Numero = VendedorReferencia = TecnicoReferencia = PessoaReferencia = PessoaNome
+                = PessoaDocumento = Observacao = Situcao = DataEmissao = DataPrevisaoEntrega
+                = DataValidade = TabelaPrecoReferencia = FormaPagamentoReferencia
+                = ContaReferencia = TransportadoraReferencia = String.Empty;
+        }
+
+        [DataMember] public string Id { get; set; }
+        [DataMember] public string Numero { get; set; }
+        [DataMember] public string VendedorReferencia { get; set; }
+        [DataMember] public string TecnicoReferencia { get; set; }
+        [DataMember] public string PessoaReferencia { get; set; }
+        [DataMember] public string PessoaNome { get; set; }
+        [DataMember] public string PessoaDocumento { get; set; }
+        [DataMember] public string Observacao { get; set; }
         /// <summary>
         /// Situcao keeps this spelling, and renaming it would change the serialized name that
         /// MovimentacaoStatusMobileDto also uses.
         /// </summary>
-        [DataMember] public string Situcao { get; set; } = String.Empty;
+        [DataMember] public string Situcao { get; set; }
         /// <summary>
         /// Both collections default to empty sequences, so a new instance enumerates zero elements
         /// instead of throwing. Because they are typed as IEnumerable, callers replace the whole
@@ -43,15 +55,15 @@
         /// <summary>
         /// Dates are held as strings, so their format is left to whoever writes and reads them.
         /// </summary>
-        [DataMember] public string DataEmissao { get; set; } = String.Empty;
-        [DataMember] public string DataPrevisaoEntrega { get; set; } = String.Empty;
-        [DataMember] public string DataValidade { get; set; } = String.Empty;
-        [DataMember] public string TabelaPrecoReferencia { get; set; } = String.Empty;
-        [DataMember] public string FormaPagamentoReferencia { get; set; } = String.Empty;
-        [DataMember] public string ContaReferencia { get; set; } = String.Empty;
+        [DataMember] public string DataEmissao { get; set; }
+        [DataMember] public string DataPrevisaoEntrega { get; set; }
+        [DataMember] public string DataValidade { get; set; }
+        [DataMember] public string TabelaPrecoReferencia { get; set; }
+        [DataMember] public string FormaPagamentoReferencia { get; set; }
+        [DataMember] public string ContaReferencia { get; set; }
         [DataMember] public int EspeciePagamentoCodigo { get; set; }
         [DataMember] public int ModalidadeFreteCodigo { get; set; }
-        [DataMember] public string TransportadoraReferencia { get; set; } = String.Empty;
+        [DataMember] public string TransportadoraReferencia { get; set; }
         [DataMember] public decimal Frete { get; set; } = 0;
         /// <summary>
         /// Nested objects are created eagerly so that a constructed instance never starts with them
